With an Interactive Brokers data feed, an index-future instrument is looked up in the data loader only as a plain future. If the loader holds its settings under the index-future category, the lookup comes back empty. The symbol is then treated as non-existent and never receives live quotes. The lookup should fall back to the instrument's own category before giving up.

During construction, supplementSymbolInfo takes the instrument's info and checks the feed. When the feed is the one named by s_IB and the category is MTPA_McSymbolCategoryIdxFut, it rewrites the category to MTPA_McSymbolCategoryFuture. It then asks m_data_loader.GetSymbolSettings exactly once, using that possibly rewritten category. If the call returns null, isSymbolExist stays false. Because subscribe only calls BeginLoadData when isSymbolExist is true, each Catch that raises the count from zero on such a symbol traces ",not exist" and gets no quotes at all. The remap is a guess about how the loader files these contracts, and there is no second chance when the guess is wrong.

I want to keep the remap as the first attempt, since it is presumably right for most setups and changing its order would change which settings existing users get. So I remember the category the instrument arrived with before the try block. After the first lookup, if settings is still null and the category differs from that remembered value, I put the original category back into symbol_info and call GetSymbolSettings once more with the same feed, name and exchange. A trace line records that the fallback happened. Dropping the remap entirely is an alternative, but it would change behaviour for every setup where the plain-future lookup works today.

The condition on the category difference covers the edge cases without extra flags. For a non-IB feed, or an instrument that is not an index future, the category never changes, so there is exactly one lookup as before. If the remap throws inside the try, the exception is only logged and the category stays unchanged, so again there is one lookup. If the fallback also returns null, symbol_info carries the original category again and isSymbolExist stays false. That also undoes the mutation in case Info is a reference type. When the fallback succeeds, the existing block applies price scale, big point value and min move, and the new Instrument is built with the index-future category. The Request property reads m_instrument.Info, so the subscription then asks for the same category that produced the settings.

For example, take an IB feed and an IdxFut instrument whose settings the loader holds only under IdxFut. Today the single lookup with Future returns null, the instrument is left as it was, and Catch subscribes to nothing. With the fallback, the second lookup with IdxFut returns settings, isSymbolExist becomes true, and the first Catch calls BeginLoadData. If instead the loader holds the settings under Future, the first lookup succeeds and nothing differs from today, including the Future category on the rebuilt instrument.

The comment above the remap needs to say that the original category is tried when the remapped one finds nothing. The castCategory mapping already handles IdxFut, so nothing else in the file has to change. A test in the style of the position tests should catch a symbol through the symbols provider, using a loader that knows the contract only as an index future under the IB feed, and check that quotes arrive. A companion case should confirm that a Future-only entry still yields a Future instrument.

@@ -191,9 +191,11 @@
       private void supplementSymbolInfo()
       {
          var symbol_info = m_instrument.Info;
+         var original_category = symbol_info.SymbolCategory;
          try
          {
-            // For the feed named by s_IB, index futures are looked up as plain futures; an
+            // For the feed named by s_IB, index futures are looked up as plain futures first; if
+            // that finds no settings, the lookup is repeated below with the original category. An
             // exception here is logged and the lookup goes on with the category as it was.
             if (m_datafeed_provider != null && m_datafeed_provider.DataFeed == s_IB && symbol_info.SymbolCategory == MTPA_MCSymbolCategories.MTPA_McSymbolCategoryIdxFut)
                symbol_info.SymbolCategory = MTPA_MCSymbolCategories.MTPA_McSymbolCategoryFuture;
@@ -206,6 +208,17 @@
                                                                     symbol_info.SymbolName,
                                                                     castCategory(symbol_info.SymbolCategory),
                                                                     symbol_info.SymbolExchange);
+         // The remapped category found nothing: fall back to the category the instrument came
+         // with, so a loader that files the contract under it still yields settings.
+         if (settings == null && symbol_info.SymbolCategory != original_category)
+         {
+            Trace.TraceInformation("settings fallback:" + symbol_info.SymbolName + "," + original_category);
+            symbol_info.SymbolCategory = original_category;
+            settings = m_data_loader.GetSymbolSettings(m_datafeed_provider.DataFeed,
+                                                       symbol_info.SymbolName,
+                                                       castCategory(symbol_info.SymbolCategory),
+                                                       symbol_info.SymbolExchange);
+         }
          // With no settings the instrument is kept unchanged and isSymbolExist stays false;
          // otherwise price scale, big point value and min move come from the loader and
          // m_instrument is replaced by a new Instrument built from the updated info.
